The queue check compares the batch count the skill computes for each level, and under extreme dials, but never confirms that a furnace takes that many batches there. A furnace that ignored the level above 0 would still pass. The check should hold real furnaces to the same counts.

The queue check puts batches into a real furnace only at level 0, where the first two must go in and the third must be refused. For levels 9 to 99 it asks SmithingSkill.QueueSize for a number and compares that with the expected one, and the huge and negative dials at level 99 are checked the same way. That proves the arithmetic, not that Furnace.Put obeys it. If Put stopped at two batches whatever the level, level 10 would still pass today, because QueueSize(10) alone is compared with 4.

I want each of those cases to fill a fresh furnace with copper at the given level and count the batches taken before the first refusal. At level 10 the count must be 4; a furnace stuck at two would give 2 and fail with a line naming the level and both numbers. Counting up to the refusal covers both directions at once: a furnace that refuses early and one that takes a batch too many. Copper suits this because the check already uses it at level 0, so its level should never be why a batch is refused.

The count needs a limit of its own, since a furnace that never refused would otherwise keep the loop running. Letting it reach one more than MostQueue is enough: under the dial of 500 and 100, a correct furnace stops at MostQueue, while an unbounded one ends one higher and fails. Under the dials of -5, the furnace must take exactly one batch. The fill has to happen inside the same Under body as the QueueSize comparison, so that Put reads the same hostile dials.

I keep the QueueSize comparisons beside the new ones, so a failure shows whether the formula or the furnace is wrong. Put probably takes its limit from QueueSize, in which case all of this passes as things stand, but that still has to be confirmed by running it. Program.cs adds the result of Run to its own total and the tests expect 0; the section still counts this as one check, so neither needs to change.

@@ -94,6 +94,17 @@
         return true;
     });
 
+    /// <summary>How many copper batches a fresh furnace takes at a level before it refuses one.</summary>
+    private static int Filled(int level)
+    {
+        var furnace = new Furnace();
+        var taken = 0;
+        // One batch past MostQueue is enough to show an overfull furnace, and it ends the loop even
+        // if the furnace never refuses.
+        while (taken <= SmithingSkill.MostQueue && furnace.Put(SmithingSkill.CopperIngot, level)) taken++;
+        return taken;
+    }
+
     private static bool Queue() => Under(null, () =>
     {
         var furnace = new Furnace();
@@ -105,13 +116,18 @@
         // Level 9 still holding 2 shows the step lands exactly at 10. Level 99 holding 10 shows no
         // step comes after 90.
         foreach (var (level, holds) in new[] { (9, 2), (10, 4), (30, 6), (60, 8), (90, 10), (99, 10) })
+        {
             if (SmithingSkill.QueueSize(level) != holds) return Say($"    level {level} holds {SmithingSkill.QueueSize(level)}, not {holds}");
+            if (Filled(level) != holds) return Say($"    a furnace at level {level} took {Filled(level)} batches, not {holds}");
+        }
         // Each dial check nests inside the outer Under. Huge dials must clamp to MostQueue and
         // negative dials to 1 at level 99, and the shipped dials return afterwards.
         return Under(new SmithingConfig { QueueBase = 500, QueueStep = 100 }, () =>
-                SmithingSkill.QueueSize(99) == SmithingSkill.MostQueue || Say($"    a huge dial holds {SmithingSkill.QueueSize(99)}"))
+                SmithingSkill.QueueSize(99) == SmithingSkill.MostQueue && Filled(99) == SmithingSkill.MostQueue
+                || Say($"    a huge dial holds {SmithingSkill.QueueSize(99)}, a furnace took {Filled(99)}"))
             && Under(new SmithingConfig { QueueBase = -5, QueueStep = -5 }, () =>
-                SmithingSkill.QueueSize(99) == 1 || Say($"    a negative dial holds {SmithingSkill.QueueSize(99)}"));
+                SmithingSkill.QueueSize(99) == 1 && Filled(99) == 1
+                || Say($"    a negative dial holds {SmithingSkill.QueueSize(99)}, a furnace took {Filled(99)}"));
     });
 
     private static bool TimeAndFuel() => Under(null, () =>
